The wire strings for the reader enums are spelled twice: once where a value is written and again where it is read back. Nothing ties the two spellings together, so a new highlight colour or a corrected string can be handled in one direction and forgotten in the other, and saved values would then silently read as unknown. Each string should be stated in one place that serves both directions. Every string recognised today must give the same member, and unknown, differently cased or null strings must still give null. A declared member with no wire string may fail when reading.

The file comment states the contract: each enum has a RawValue extension and a matching From method, and the pair round-trips for the listed members. In the present code that is only a promise. Each From method is its own switch expression with its own string literals, so "wavy" in HighlightStyleFrom agrees with the writing side only because somebody typed it the same way twice.

The way this breaks is quiet. Every From switch ends in a discard arm that yields null, so a string missing from the reading side looks exactly like a string from an unknown source. If someone teaches the writing side a seventh colour and forgets HighlightColorFrom, the program writes the colour happily and reads it back as null. The compiler has nothing to say, because the discard arm makes the switch complete. Callers then cover the gap: the ebook selection controller writes its style setting through RawValue and reads it through HighlightStyleFrom with a fallback to HighlightStyle.Underline, so a forgotten arm would show up as a user's choice turning into underline.

I want the strings to live only in the RawValue switches, with reading derived from them. A private generic helper, MemberFrom, walks the declared members of the enum, asks RawValue what it writes for each, and returns the member whose string equals the input. Each From method becomes one line that names its enum and passes RawValue. The round trip then follows from the way the code is built, and adding a member means adding one arm.

The obvious alternative is a table of member and string pairs per enum, with both directions looking things up in it. That also removes the duplication, but it means replacing the writing side as well, and the writing side is fine: a switch reads well and its discard arm throws ArgumentOutOfRangeException with the right parameter name, as nameof(style) does for HighlightStyle. Passing parameter names through a shared writer only to preserve that would be clumsy. Deriving the string from the member's C# name is tempting since the strings are lowercase, but it would tie the wire format to identifier names, and a harmless rename would change what is stored.

A dictionary built once per enum is the other candidate. It would look up faster, but it needs a separate guard for null, because a null key throws where the present switch returns null. It would also move any failure into the static initialiser, where it would take down the whole class. The largest From switch has six names, so a plain scan is enough. It does fetch the member array on every call, which I accept for parsing a handful of short strings.

Matching stays as strict as it is. The string patterns in the switches compare exactly, and the == operator on strings is ordinal too. For "wavy", the present switch hits its third arm and returns HighlightStyle.Wavy; the new code compares the input with each written value and returns HighlightStyle.Wavy when RawValue gives "wavy". For "pink", HighlightColorFrom reaches the discard arm today and returns null; the scan finds no colour that writes "pink", falls out of the loop and returns null. "Paged" equals no written reading mode, so it stays null, and a null input equals no literal, so it stays null as well.

One behaviour is new and deserves to be written down. The helper calls RawValue for declared members, so a member without an arm makes the scan throw ArgumentOutOfRangeException when it gets that far, including for a string that is simply unknown. Today that read would return null. I prefer the loud failure, since such a member is a mistake, but I still have to check that the four enums declare nothing beyond the members the switches handle. The file comment's wording suggests that they do not.

There is also a small loss. Two arms with the same string in one reading switch are rejected by the compiler, because the second can never match. With the scan, two members that write the same string would compile and the first one enumerated would win. A test that the written strings are distinct within each enum covers this.

On the language side, RawValue is a group of four overloads, so the type argument has to be given explicitly at each call; with MemberFrom<HighlightStyle> the delegate type is fixed and only one overload fits. The constraint of struct and Enum makes T? a real nullable value, so the public signatures are unchanged and callers that apply ?? to the result, as the reading mode lookup in the DTO code does, still compile. The generic Enum.GetValues needs .NET 5 or later, which the file-scoped namespace makes very probable here.

Two comments need attention. The file comment should say where the strings live and what adding a member takes, and the AnnotationTypeFrom summary can no longer speak of a discard arm. Tests should loop over every declared member of each enum and assert that it survives the round trip, which also catches a missing arm. They should pin the literal strings too, because a round trip alone would not notice a changed spelling, and assert null for "Bookmark", "pink", "Paged" and a null input.

@@ -1,8 +1,10 @@
 /*
  * Maps each reader enum value to the lowercase string used on the wire, and maps that string back
- * to the enum. Each enum has a RawValue extension and a matching From method, and each pair
- * round-trips for the listed members. The two directions fail differently: writing an undeclared
- * value throws, while reading an unknown string returns null.
+ * to the enum. Each enum has a RawValue extension and a matching From method. The strings are
+ * spelled only in the RawValue switches; each From method searches what its switch writes, so
+ * every pair round-trips. A new member needs an arm in RawValue and nothing else. The two
+ * directions fail differently: writing an undeclared value throws, while reading an unknown
+ * string returns null.
  */
 namespace Zalbelor.Net.Ebook.Reader;
 
@@ -22,16 +24,10 @@
     };
 
     /// <summary>
-    /// Matching is exact and case-sensitive. "Bookmark" or a null string falls to the discard arm
+    /// Matching is exact and case-sensitive. "Bookmark" or a null string equals no written value
     /// and returns null, which leaves the caller to choose a default.
     /// </summary>
-    public static AnnotationType? AnnotationTypeFrom(string raw) => raw switch
-    {
-        "bookmark" => AnnotationType.Bookmark,
-        "highlight" => AnnotationType.Highlight,
-        "note" => AnnotationType.Note,
-        _ => null,
-    };
+    public static AnnotationType? AnnotationTypeFrom(string raw) => MemberFrom<AnnotationType>(raw, RawValue);
 
     public static string RawValue(this HighlightStyle style) => style switch
     {
@@ -41,13 +37,7 @@
         _ => throw new ArgumentOutOfRangeException(nameof(style), style, null),
     };
 
-    public static HighlightStyle? HighlightStyleFrom(string raw) => raw switch
-    {
-        "background" => HighlightStyle.Background,
-        "underline" => HighlightStyle.Underline,
-        "wavy" => HighlightStyle.Wavy,
-        _ => null,
-    };
+    public static HighlightStyle? HighlightStyleFrom(string raw) => MemberFrom<HighlightStyle>(raw, RawValue);
 
     public static string RawValue(this HighlightColor color) => color switch
     {
@@ -63,16 +53,7 @@
     /// <summary>
     /// Only the six listed names are recognised; "pink" or "RED" returns null rather than throwing.
     /// </summary>
-    public static HighlightColor? HighlightColorFrom(string raw) => raw switch
-    {
-        "red" => HighlightColor.Red,
-        "orange" => HighlightColor.Orange,
-        "yellow" => HighlightColor.Yellow,
-        "green" => HighlightColor.Green,
-        "blue" => HighlightColor.Blue,
-        "purple" => HighlightColor.Purple,
-        _ => null,
-    };
+    public static HighlightColor? HighlightColorFrom(string raw) => MemberFrom<HighlightColor>(raw, RawValue);
 
     public static string RawValue(this ReadingMode mode) => mode switch
     {
@@ -84,10 +65,24 @@
     /// <summary>
     /// As with the other From methods, the parse is case-sensitive, so "Paged" returns null.
     /// </summary>
-    public static ReadingMode? ReadingModeFrom(string raw) => raw switch
+    public static ReadingMode? ReadingModeFrom(string raw) => MemberFrom<ReadingMode>(raw, RawValue);
+
+    /// <summary>
+    /// Finds the declared member for which <paramref name="rawValue"/> writes exactly
+    /// <paramref name="raw"/>, or null when there is none. A declared member that has no arm in its
+    /// RawValue switch makes the search throw ArgumentOutOfRangeException when it is reached.
+    /// </summary>
+    private static T? MemberFrom<T>(string raw, Func<T, string> rawValue)
+        where T : struct, Enum
     {
-        "paged" => ReadingMode.Paged,
-        "scroll" => ReadingMode.Scroll,
-        _ => null,
-    };
+        foreach (var member in Enum.GetValues<T>())
+        {
+            if (rawValue(member) == raw)
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
 }
